A predefined picture clause can only be tested one case at a time. Code that needs to know whether a clause is any date, time, date-time or number kind has to repeat tag ranges or chain several checks. Nothing leads from a date-time kind to the date and time kinds of the same style either, so callers must spell out that pairing themselves. Let callers ask a clause which family it belongs to, and get its matching date kind and time kind, with a clear "none" where there is no such half. Existing cases, tags and ordering must stay as they are.

The class models each predefined kind as a shared instance with an integer tag, and the tags are laid out in blocks. The comments on the static fields state the layout: time kinds sit at 5 to 9, date-time kinds at 10 to 14 and number kinds at 15 to 18, while dateDefaultCase closes the date block at 4. So the family of a kind, and its style within that family, are already fixed by the tag. That knowledge lives only in comments, and no member lets a caller use it.

What a caller does have is the per-case check. IsDateDefault returns this.Tag == 4, IsTimeDefault compares with 9, IsDateTimeDefault with 14 and IsNumPercent with 18. Each one answers for exactly one tag. The file header says that callers later branch on Tag or on an Is check, so a caller with a family question must either chain several checks or write a range over Tag with its own numbers.

The second gap is the link between families. A date-time kind is a date style and a time style together, and its five styles run in the same order as those of the time kinds. TranslatePredefined.cs calls translatePredefinedClause with AST.predefinedPictureClause.TimeShort named outright and keeps the result in pdpc2. That is probably the time half of a date-time clause being translated, with the pairing written out case by case. The type that owns the numbering is a better home for that pairing.

I want four family checks: IsDateKind, IsTimeKind, IsDateTimeKind and IsNumKind. The suffix Kind keeps them apart from the per-case names and matches the word the comments already use. They are plain instance properties over Tag, written in the same shape as the existing Is properties, so they read as part of the same set.

The families are exclusive. IsDateKind is true for tags below 5 only, so a date-time kind is not a date kind, even though it contains a date. A looser reading, where DateTimeShort also counts as a date, would make the checks overlap, and a caller branching on them would depend on the order of its branches. Code that cares about containing a date can ask for the date part instead, so both questions have an answer.

For the ranges I prefer three named constants to bare numbers. Each boundary is used by two checks: the first time tag ends the date range and starts the time range, and the same holds for 10 and 15. With firstTimeTag, firstDateTimeTag and firstNumTag placed beside the field groups they describe, a boundary is written once and adjacent ranges cannot drift apart. The date and number checks need only one comparison each, because those families lie at the two ends of the numbering.

DatePart and TimePart cover the pairing. DatePart takes DateTimeLong to DateLong, and TimePart takes it to TimeLong. A pure date kind returns itself as its date part, and a pure time kind returns itself as its time part. That lets a caller use one path for a date and for the date half of a date-time, without testing the family first.

Some kinds have no such half: a number kind has neither, a date kind has no time part and a time kind has no date part. I considered throwing InvalidOperationException, but a missing half is a normal answer here, not a misuse. FSharpOption suits this better, because the file already works with F# core types and the return type then announces that the answer may be absent. None is represented as null in F# core, so C# callers should test it through the option's own members or compare it with null before they read Value.

Arithmetic on the tag is tempting, since subtracting 10 or 5 from a date-time tag gives the right number. However, turning that number back into a clause needs either a new instance or a lookup table. A new instance would compare equal by tag but would not be the shared object that the static properties return, so a reference comparison could fail. A switch that returns the existing static fields avoids this, and it shows the whole pairing in one place.

Take DateTimeFull, whose tag is 13. Today IsDateTimeDefault evaluates 13 == 14 and gives false, and it says nothing about the family. With the new members, IsDateTimeKind evaluates 13 >= 10 and 13 < 15 and gives true, while IsTimeKind fails on 13 < 10 and IsDateKind fails on 13 < 5. DatePart reaches case 13 and returns Some of dateFullCase, and TimePart returns Some of timeFullCase.

NumPercent, with tag 18, shows the other end. Its own check, IsNumPercent, is true today and stays true. IsNumKind evaluates 18 >= 15 and is true as well, the other three family checks are false, and both DatePart and TimePart fall to the default label and return None. NumInteger, at 15, is the boundary case: 15 < 15 is false, so IsDateTimeKind rejects it and IsNumKind accepts it.

Compatibility looks safe. The constants are static and the properties are computed, so the type gains no instance state, and what is serialised for a clause should not change. The new properties carry no CompilationMapping attribute, just like the existing Is properties, so F# reflection should not take them for union cases or fields. None of the existing case fields, tags or checks needs a different value, so current callers get what they get now.

The class is partial, so other parts of it have to be checked for members with the same names; I consider a clash unlikely, but the compiler would report one at once. The file header also needs a sentence on the family checks and the two parts, because it summarises how callers are meant to use the type. I leave translatePredefinedClause alone, since moving it to DatePart and TimePart is a separate step that should be judged on its own.

A test should walk all nineteen static properties and assert that exactly one family check is true for each, with particular attention to the edges at 4 and 5, 9 and 10, and 14 and 15. For each of the five date-time kinds it should assert that DatePart and TimePart hold the very objects returned by the matching static properties, by reference. It should also pin that DateShort is its own date part and has no time part, that TimeShort is the reverse, and that all four number kinds give None for both.

@@ -4,7 +4,9 @@
  * and four number kinds. Static properties hand out those shared instances and the Is properties
  * test the tag, so callers pick a kind through a static property and later branch on Tag or on an
  * Is check. Ordering compares tags, so the order in which the cases are numbered is also their
- * sort order. A small nested wrapper, TimeClauseTokens, holds a time compound clause and exposes
+ * sort order. Four family checks answer for all date, time, date-time or number kinds at once, and
+ * DatePart and TimePart lead from a date-time kind to the date and time kinds of the same style.
+ * A small nested wrapper, TimeClauseTokens, holds a time compound clause and exposes
  * that clause's list of time tokens through Item.
  */
 using System;
@@ -100,6 +102,11 @@
       internal static readonly AST.predefinedPictureClause dateDefaultCase = new AST.predefinedPictureClause(4);
 
       /// <summary>
+      /// Lowest time tag; every tag below it belongs to a date kind.
+      /// </summary>
+      internal const int firstTimeTag = 5;
+
+      /// <summary>
       /// Time kinds follow at tags 5 to 9 in the same short, medium, long, full, default order, so
       /// a time tag is its date counterpart plus 5; for example TimeLong is 7 = DateLong 2 + 5.
       /// </summary>
@@ -119,6 +126,11 @@
       internal static readonly AST.predefinedPictureClause timeDefaultCase = new AST.predefinedPictureClause(9);
 
       /// <summary>
+      /// Lowest date-time tag; the time kinds end just below it.
+      /// </summary>
+      internal const int firstDateTimeTag = 10;
+
+      /// <summary>
       /// Date-time kinds occupy tags 10 to 14, again in short, medium, long, full, default order,
       /// so DateTimeFull is 13 = DateFull 3 + 10.
       /// </summary>
@@ -136,6 +148,11 @@
 
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
       internal static readonly AST.predefinedPictureClause dateTimeDefaultCase = new AST.predefinedPictureClause(14);
+
+      /// <summary>
+      /// Lowest number tag; the date-time kinds end just below it.
+      /// </summary>
+      internal const int firstNumTag = 15;
 
       /// <summary>
       /// Number kinds come last at tags 15 to 18 and have no default member, so there are four of
@@ -279,6 +296,21 @@
       }
 
       /// <summary>
+      /// True for each of the five date kinds; a date-time kind is a family of its own and gives
+      /// false here.
+      /// </summary>
+      [DebuggerNonUserCode]
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      public bool IsDateKind
+      {
+        [DebuggerNonUserCode]
+        get
+        {
+          return this.Tag < firstTimeTag;
+        }
+      }
+
+      /// <summary>
       /// First time case; its mapping number 5 matches the tag stored in timeShortCase, and
       /// IsTimeShort below checks for that same value.
       /// </summary>
@@ -387,6 +419,20 @@
         }
       }
 
+      /// <summary>
+      /// True for each of the five time kinds; a date-time kind gives false here.
+      /// </summary>
+      [DebuggerNonUserCode]
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      public bool IsTimeKind
+      {
+        [DebuggerNonUserCode]
+        get
+        {
+          return this.Tag >= firstTimeTag && this.Tag < firstDateTimeTag;
+        }
+      }
+
       [DebuggerNonUserCode]
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
       public static AST.predefinedPictureClause DateTimeShort
@@ -493,6 +539,88 @@
       }
 
       /// <summary>
+      /// True for each of the five date-time kinds.
+      /// </summary>
+      [DebuggerNonUserCode]
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      public bool IsDateTimeKind
+      {
+        [DebuggerNonUserCode]
+        get
+        {
+          return this.Tag >= firstDateTimeTag && this.Tag < firstNumTag;
+        }
+      }
+
+      /// <summary>
+      /// The shared date kind of the same style: DateTimeLong gives DateLong, and a date kind gives
+      /// itself. Time and number kinds have no date part and give None.
+      /// </summary>
+      [DebuggerNonUserCode]
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      public FSharpOption<AST.predefinedPictureClause> DatePart
+      {
+        [DebuggerNonUserCode]
+        get
+        {
+          switch (this.Tag)
+          {
+            case 0:
+            case 10:
+              return FSharpOption<AST.predefinedPictureClause>.Some(dateShortCase);
+            case 1:
+            case 11:
+              return FSharpOption<AST.predefinedPictureClause>.Some(dateMediumCase);
+            case 2:
+            case 12:
+              return FSharpOption<AST.predefinedPictureClause>.Some(dateLongCase);
+            case 3:
+            case 13:
+              return FSharpOption<AST.predefinedPictureClause>.Some(dateFullCase);
+            case 4:
+            case 14:
+              return FSharpOption<AST.predefinedPictureClause>.Some(dateDefaultCase);
+            default:
+              return FSharpOption<AST.predefinedPictureClause>.None;
+          }
+        }
+      }
+
+      /// <summary>
+      /// The shared time kind of the same style: DateTimeLong gives TimeLong, and a time kind gives
+      /// itself. Date and number kinds have no time part and give None.
+      /// </summary>
+      [DebuggerNonUserCode]
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      public FSharpOption<AST.predefinedPictureClause> TimePart
+      {
+        [DebuggerNonUserCode]
+        get
+        {
+          switch (this.Tag)
+          {
+            case 5:
+            case 10:
+              return FSharpOption<AST.predefinedPictureClause>.Some(timeShortCase);
+            case 6:
+            case 11:
+              return FSharpOption<AST.predefinedPictureClause>.Some(timeMediumCase);
+            case 7:
+            case 12:
+              return FSharpOption<AST.predefinedPictureClause>.Some(timeLongCase);
+            case 8:
+            case 13:
+              return FSharpOption<AST.predefinedPictureClause>.Some(timeFullCase);
+            case 9:
+            case 14:
+              return FSharpOption<AST.predefinedPictureClause>.Some(timeDefaultCase);
+            default:
+              return FSharpOption<AST.predefinedPictureClause>.None;
+          }
+        }
+      }
+
+      /// <summary>
       /// NumInteger starts the number family at tag 15; IsNumInteger below checks for that value.
       /// </summary>
       [DebuggerNonUserCode]
@@ -576,6 +704,20 @@
         get
         {
           return this.Tag == 18;
+        }
+      }
+
+      /// <summary>
+      /// True for each of the four number kinds.
+      /// </summary>
+      [DebuggerNonUserCode]
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      public bool IsNumKind
+      {
+        [DebuggerNonUserCode]
+        get
+        {
+          return this.Tag >= firstNumTag;
         }
       }
 
